The status bar at the bottom of the main window is empty, so after a search the report list does not say what it is showing. Someone who types a non-numeric age gets every report back with no hint that the text was ignored, and a reversed date range simply gives a blank grid.

The status bar should state which condition the list was loaded with, including when it had no effect, how many reports match, which of them and which page are on screen, how many on this page lack a diagnostic conclusion, how many are selected, and when the list was loaded. Search results, order and paging stay as they are.

The status strip is created, given a name and added to the form, and that is all this code does with it. The operator gets a bar along the bottom of the window that says nothing, while the list above it depends on a condition, a text or date range and a page. None of that is summarised once the list has loaded.

The gap matters most where the search quietly does something other than what was asked. In the text branch, the ID and NAME conditions each apply a Contains filter, and the SAMPLENUMBER condition applies an equality on age, but only when int.TryParse succeeds. If it fails, no branch matches and the query goes on unfiltered. With the input "abc" under that condition the grid fills with all reports that are not deleted, exactly as if nothing had been typed.

The date branch has a similar trap. It keeps reports whose examinationTime is at least dtStart and at most dtEnd. If the start is 2024-05-10 and the end is 2024-05-01, no string can satisfy both comparisons, so the grid is empty. That looks the same as a valid range in which nothing was examined.

I could change the behaviour instead: refuse an unparsable age, or swap reversed dates. But several places in the program call refreshReportList, some with page 1 and some with the current page, and all of them expect a list to come back without questions. Changing which reports appear, or raising a message box during a refresh, is a bigger decision than this one. Saying plainly what happened fixes the confusion and leaves the results alone.

The description has to come from the branch that actually ran. A separate method that looks at the field and text again and works out which filter probably applied would repeat the conditions and could drift from them. So I set filterText right next to each Where call, start it at "全部报告", and give the text branch a final else for content that filters nothing. For "abc" the bar then reads 全部报告（查询内容“abc”未生效）, and for "45" it reads the condition's caption followed by "等于 45".

Because the text is assembled while the list loads, it describes the list on screen and not whatever is being typed at the moment. If the operator changes the condition without searching, the bar keeps describing the rows still in the grid. Reading the inputs live would make it claim a filter that has not been applied. The caption comes from the combo box's Text, which for a drop-down list should be the selected item's display text.

For the counts, I keep the result of query.Count() in a local variable and hand the same number to the pager and to the status bar, so there is no second count query. Take 45 matches, a page size of 20 and page 2: Skip passes over 20 rows and the page holds 20, and the bar shows 共 45 条，第 21-40 条，第 2/3 页. The last position is derived from the number of rows loaded, so page 3 of the same search gives 41-45 and not 41-60.

An empty page needs its own wording. With 40 matches, a page size of 20 and page 3, Skip passes over all 40 and nothing is loaded; a range computed blindly would read 41-40. This can plausibly happen after the last report on the last page is deleted and the current page is reloaded. I say 共 40 条，第 3 页没有报告, which tells the operator that reports do exist on earlier pages. With no matches at all the text is just 共 0 条. I leave the page choice as it is, since moving to another page would alter paging.

The number of reports without a conclusion is taken from the rows just built, by testing DiagnosticResult for null or white space. It covers this page only, and the wording says 本页 so nobody reads it as a total. Counting over the whole search would need a join or a further query against the diagnosis table on each refresh, which is too much for a hint. When the number is zero the label is hidden, so the bar does not carry a permanent "0".

The selection count has to follow the grid between refreshes as well, so it hangs on SelectionChanged. dgvReport_SelectionChanged already handles that event for other purposes, and I add a second handler instead of touching it. I also call the same method after the data source is set, because replacing one empty list with another need not raise the event. With exactly one row selected, the tooltip carries the identifier and examination time, taken from the bound item if there is one.

Status labels have two quirks to respect. User text may contain an ampersand, which a tool strip item treats as a mnemonic marker, so "A&B" would lose the character; I double it for the label and leave the tooltip text raw. A long search text could also push the other items off the bar, so labels stop at 50 characters with an ellipsis and the tooltip holds the full text. The reversed-date notice still fits within 50 characters with a short caption in front. StatusStrip does not show item tooltips by default, so that has to be switched on.

The filter label springs to take the free width and the others sit at its right with a left border. Since the strip now holds items, it joins the suspend and resume sequence like the tool strip and the context menu. Until the first load the filter label says 尚未加载报告列表 and the rest stay hidden. If a query throws, the status calls are never reached, so the bar keeps describing the list that is still in the grid.

One thing still has to be checked in the rest of the form: whether other code adds its own items to statusStrip1 or addresses them by position. Adding would work alongside these labels, while an index would now hit a different item. The new labels are private fields, so nothing outside the form can come to depend on them.

A test should open the form, load the list and pin the text for a name search, a numeric age, a non-numeric age and a reversed range, and in each case assert that the rows match what the same inputs give today. It should also cover the last partial page, an empty page past the end, and a selection that goes from one row to several. A search text containing "&" is worth one case, since the label and the tooltip then deliberately differ.

@@ -11,6 +11,17 @@
 {
     public partial class MainForm
     {
+        /// <summary>
+        /// 状态栏单项文字的最大长度，超出部分只在提示中显示
+        /// </summary>
+        private const int STATUS_TEXT_LENGTH = 50;
+
+        private ToolStripStatusLabel statusFilter;
+        private ToolStripStatusLabel statusRange;
+        private ToolStripStatusLabel statusNoResult;
+        private ToolStripStatusLabel statusSelection;
+        private ToolStripStatusLabel statusLoadedAt;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -43,6 +54,11 @@
             this.labResult = new Label();
             this.txtResult = new TextBoxEx();
             this.statusStrip1 = new StatusStrip();
+            this.statusFilter = new ToolStripStatusLabel();
+            this.statusRange = new ToolStripStatusLabel();
+            this.statusNoResult = new ToolStripStatusLabel();
+            this.statusSelection = new ToolStripStatusLabel();
+            this.statusLoadedAt = new ToolStripStatusLabel();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.toolPrintPreview = new ToolStripMenuItem();
             this.toolPrint = new ToolStripMenuItem();
@@ -54,6 +70,7 @@
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -161,6 +178,7 @@
             this.dgvReport.RowHeadersVisible = false;
             this.dgvReport.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvReport.SelectionChanged += new EventHandler(this.dgvReport_SelectionChanged);
+            this.dgvReport.SelectionChanged += new EventHandler(this.dgvReport_ShowSelectionStatus);
             this.dgvReport.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dgvReport_CellMouseUp);
             this.dgvReport.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvReport_CellMouseDoubleClick);
             this.dgvReport.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvReport_CellFormatting);
@@ -220,7 +238,17 @@
             // 
             // statusStrip1
             // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.statusFilter, this.statusRange, this.statusNoResult, this.statusSelection, this.statusLoadedAt});
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
+            setStatusLabel(this.statusFilter, "statusFilter", "尚未加载报告列表");
+            setStatusLabel(this.statusRange, "statusRange", string.Empty);
+            setStatusLabel(this.statusNoResult, "statusNoResult", string.Empty);
+            setStatusLabel(this.statusSelection, "statusSelection", string.Empty);
+            setStatusLabel(this.statusLoadedAt, "statusLoadedAt", string.Empty);
+            this.statusFilter.BorderSides = ToolStripStatusLabelBorderSides.None;
+            this.statusFilter.Spring = true;
             // 
             // MainForm
             // 
@@ -243,6 +271,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).EndInit();
             this.contextMenuStrip.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -256,8 +286,104 @@
                 item.Click += click;
         }
 
-        /// <summary>
-        /// 按查询条件刷新报告列表：未删除的匹配报告，按检查时间倒序分页
+        private static void setStatusLabel(ToolStripStatusLabel label, string name, string text)
+        {
+            label.Name = name;
+            label.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            setStatusText(label, text, text);
+        }
+
+        /// <summary>
+        /// 设置状态栏文字。过长的文字会被截断，没有文字的项不显示
+        /// </summary>
+        /// <param name="label">状态栏项</param>
+        /// <param name="text">显示的文字</param>
+        /// <param name="toolTip">鼠标停留时提示的完整文字</param>
+        private static void setStatusText(ToolStripStatusLabel label, string text, string toolTip)
+        {
+            var shown = text.Length > STATUS_TEXT_LENGTH ? text.Substring(0, STATUS_TEXT_LENGTH) + "…" : text;
+            // 单个&会被当作快捷键标记而不显示
+            label.Text = shown.Replace("&", "&&");
+            label.ToolTipText = toolTip;
+            label.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// 日期范围查询的说明，开始日期晚于结束日期时加以提示
+        /// </summary>
+        private static string describeDateFilter(string condition, DateTime start, DateTime end)
+        {
+            var description = condition + " " + start.ToString("yyyy-MM-dd") + " 至 " + end.ToString("yyyy-MM-dd");
+            if (start.Date > end.Date)
+                description += "（开始日期晚于结束日期）";
+            return description;
+        }
+
+        /// <summary>
+        /// 当前页在全部匹配报告中的位置说明
+        /// </summary>
+        /// <param name="recordCount">匹配的报告总数</param>
+        /// <param name="pageIndex">当前页号，从1开始</param>
+        /// <param name="pageSize">每页报告数</param>
+        /// <param name="shownCount">当前页实际的报告数</param>
+        private static string describeRange(int recordCount, int pageIndex, int pageSize, int shownCount)
+        {
+            if (recordCount <= 0)
+                return "共 0 条";
+            if (shownCount <= 0)
+                return "共 " + recordCount + " 条，第 " + pageIndex + " 页没有报告";
+
+            var first = pageSize * (pageIndex - 1) + 1;
+            var last = first + shownCount - 1;
+            var pageCount = (recordCount + pageSize - 1) / pageSize;
+            return "共 " + recordCount + " 条，第 " + first + "-" + last + " 条，第 " + pageIndex + "/" + pageCount + " 页";
+        }
+
+        /// <summary>
+        /// 在状态栏显示报告列表的查询条件、位置、无结论报告数和加载时间
+        /// </summary>
+        /// <param name="filterText">实际生效的查询条件说明</param>
+        /// <param name="rangeText">当前页的位置说明</param>
+        /// <param name="noResultCount">当前页没有诊断结论的报告数</param>
+        private void showListStatus(string filterText, string rangeText, int noResultCount)
+        {
+            setStatusText(this.statusFilter, filterText, filterText);
+            setStatusText(this.statusRange, rangeText, rangeText);
+
+            var noResultText = noResultCount > 0 ? "本页 " + noResultCount + " 条无诊断结论" : string.Empty;
+            setStatusText(this.statusNoResult, noResultText, noResultText);
+
+            var now = DateTime.Now;
+            setStatusText(this.statusLoadedAt, "更新于 " + now.ToString("HH:mm:ss"),
+                "列表更新于 " + now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 在状态栏显示选中的报告数，只选中一条时提示其编号和检查时间
+        /// </summary>
+        private void showSelectionStatus()
+        {
+            var count = dgvReport.SelectedRows.Count;
+            var selectionText = count > 0 ? "已选中 " + count + " 条" : "未选中报告";
+            var toolTip = selectionText;
+            if (count == 1)
+            {
+                var info = dgvReport.SelectedRows[0].DataBoundItem as PropertyReportInfo;
+                if (info != null)
+                    toolTip = selectionText + "：" + info.PId + " " + info.ExaminationTimeStr;
+            }
+            setStatusText(this.statusSelection, selectionText, toolTip);
+        }
+
+        private void dgvReport_ShowSelectionStatus(object sender, EventArgs e)
+        {
+            showSelectionStatus();
+        }
+
+        /// <summary>
+        /// 按查询条件刷新报告列表：未删除的匹配报告，按检查时间倒序分页，并在状态栏说明列表内容
         /// </summary>
         /// <param name="pageIndex">指定页号。小于等于0时刷新当前页</param>
         private void refreshReportList(int pageIndex = -1)
@@ -270,24 +396,42 @@
             var query = _MyEntities.EcgReport.Where(r => r.isDeleted != 1);
             var field = Convert.ToString(cbxSearchCondition.SelectedValue);
             var text = txtSearchCondition.Text.Trim();
+            var condition = cbxSearchCondition.Text;
+            // 说明随实际执行的查询分支赋值，保证与列表内容一致
+            var filterText = "全部报告";
             if (field == VersionInformation.CONDITION)
             {
                 var dtStart = dtpStart.Value.ToString("yyyy-MM-dd 00:00:00");
                 var dtEnd = dtpEnd.Value.ToString("yyyy-MM-dd 23:59:59");
                 query = query.Where(r => string.Compare(r.examinationTime, dtStart) >= 0 && string.Compare(r.examinationTime, dtEnd) <= 0);
+                filterText = describeDateFilter(condition, dtpStart.Value, dtpEnd.Value);
             }
             else if (text.Length > 0)
             {
                 int age;
                 if (field == VersionInformation.ID)
+                {
                     query = query.Where(r => r.pid.Contains(text));
+                    filterText = condition + "包含“" + text + "”";
+                }
                 else if (field == VersionInformation.NAME)
+                {
                     query = query.Where(r => r.name.Contains(text));
+                    filterText = condition + "包含“" + text + "”";
+                }
                 else if (field == VersionInformation.SAMPLENUMBER && int.TryParse(text, out age))
+                {
                     query = query.Where(r => r.age == age);
+                    filterText = condition + "等于 " + age;
+                }
+                else
+                {
+                    filterText = "全部报告（查询内容“" + text + "”未生效）";
+                }
             }
 
-            fennemexPage.RecordCount = query.Count();
+            var recordCount = query.Count();
+            fennemexPage.RecordCount = recordCount;
             var pageSize = fennemexPage.PageSize;
             var reports = query.OrderByDescending(r => r.examinationTime).ThenByDescending(r => r.id)
                 .Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
@@ -306,6 +450,10 @@
                 list.Add(info);
             }
             dgvReport.DataSource = list;
+
+            var noResultCount = list.Count(i => string.IsNullOrWhiteSpace(i.DiagnosticResult));
+            showListStatus(filterText, describeRange(recordCount, pageIndex, pageSize, reports.Count), noResultCount);
+            showSelectionStatus();
         }
     }
 }
